The RFI tests each repeat the same setup by hand. Six of them create a company and then seed it as a separate first step. Every save goes through the full RFI service with the same trailing flag, written out again in each test. As a result, the two steps that matter to a reader, the state being seeded and the RFI being saved, are buried in boilerplate. A new test can easily forget the seed or pass a different flag. The setup and the save should each be stated once, and the tests should keep their current assertions and behaviour.

Each test that needs the standard job and address book opens `using (var company = new Company())` and then calls `PJCompany.Seed(company)` as its first statement. Six tests follow that pattern. Only the property-list test skips the seed, because it asks the metadata service about a table name and needs no rows. Because the pairing is written out each time, nothing stops a new test from creating a company and forgetting to seed it. That test would then fail for an unrelated reason, such as a contact lookup finding nothing.

The save call is repeated in the same way. `SaveFirstRFI` calls `company.Get<IPJRFIFullService>().Save(..., true)`. The test that saves an RFI without contacts makes the same call inline. So do the duplicate-number test and the unknown-contact test, each inside an `Assert.Throws`. The literal `true` appears four times with no name attached. Whatever it means to the service, every test here wants the same value, so it belongs in one place.

I plan to add two private helpers next to the existing `Contact` and `SaveFirstRFI`. The first, `SeededCompany`, creates a `Company`, seeds it and returns it. The tests then open `using (var company = SeededCompany())` and drop their own seed line. The second, `SaveRFI`, takes the company and a `PJRFISave` and forwards to the full service with `true`. `SaveFirstRFI` and the three inline saves all route through it.

`SeededCompany` needs care. Today the seed runs inside the using block, so if `PJCompany.Seed` throws, the company is still disposed. Once the seed moves into a helper that runs before the using statement takes the object, that guarantee is lost unless the helper restores it. So the helper seeds inside a try, and on any exception it disposes the company and rethrows. That keeps the cleanup behaviour the tests have now. I dispose through a cast to `IDisposable` rather than calling `Dispose` directly. The using blocks only prove that `Company` implements the interface, not that it exposes a public `Dispose`, and `System` is already imported.

I considered a third helper that builds the shared header of RFI "1" on job 1. The contact-less save in the To-association test uses the same job, number, subject and date as `SaveFirstRFI`. But that test leaves `Change_Request_Index` unset. I cannot be sure that property is a plain `double` rather than a nullable one. If it is nullable, a header that always assigns 0 would change what that test sends. The unknown-contact test and the duplicate-number test also omit the date, and the duplicate test uses a different subject. Forcing them through one header would quietly change their inputs, so I leave the RFI objects as they are and only share the save call.

I also thought about a constructor-based fixture, since xUnit creates a fresh class instance per test. That would make the property-list test pay for a seed it does not want. It would also move the company's lifetime out of the using blocks that the file's opening comment describes. A factory method keeps each test's using block visible and lets the metadata test keep its plain `new Company()`.

To check that nothing changes, take the To-association test. Today it evaluates `company.Get<IPJRFIFullService>().Save(new PJRFISave { PJRFI = new PJRFI { Job_Index = 1, Number = "1", Subject = "Door hardware", Date = new DateTime(2026, 12, 1) } }, true).PJRFI.RFI_Index`. Afterwards it evaluates `SaveRFI(company, new PJRFISave { ... }).PJRFI.RFI_Index` with the same object, which makes the same service call with the same `true`. The returned index, the later `AssociateContacts` call and the "Bob Builder" assertion are untouched. In the unknown-contact test, the lambda passed to `Assert.Throws` still performs exactly one save. The `ServiceValidationException` still comes from the service, so the checks for "Does not exist: To" and for an empty `PJD_DOCUMENT_RFI` table stay the same.

The seeded tests keep their order of operations. In the delete test, the change request row with index 5 is still added after the seed and before `SaveFirstRFI(company, 5)`. In the transmittal test, transmittal "7" is still added after the seed and before the RFI save, so the expected next number "8" still follows. The duplicate-number test still seeds, saves the first RFI, and then expects the second save of number "1" on job 1 to be refused with "already exists". Exactly one RFI row remains.

The comments inside the tests stay accurate. None of them mentions the seed call or the flag directly, and the class-level comment still holds: each test creates and disposes its company in a using block, most seed it, and `SaveFirstRFI` remains the shared save step. I extend the helpers' documentation instead. `SeededCompany` gets a summary explaining why it disposes on failure, and `SaveRFI` gets one saying that it fixes the second argument for every test. `SaveFirstRFI` keeps its summary, since its contacts, custom field and change-request parameter are unchanged.

No assertion is removed or loosened. The property-list test is not touched. Every test that seeded before still seeds, and every save still passes `true`. The only new behaviour is internal to the fixture: a failing seed still leaves the company disposed, which the using block guaranteed before and the helper now guarantees itself.

@@ -36,28 +36,55 @@
         }
 
         /// <summary>
+        /// Creates a company and seeds it with the job and address book contacts the tests rely
+        /// on. If seeding fails the company is disposed here, because the caller's using block has
+        /// not taken it yet.
+        /// </summary>
+        private static Company SeededCompany()
+        {
+            var company = new Company();
+            try
+            {
+                PJCompany.Seed(company);
+                return company;
+            }
+            catch
+            {
+                ((IDisposable)company).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves through the full RFI service with the same second argument every test passes.
+        /// </summary>
+        private static PJRFIFull SaveRFI(Company company, PJRFISave save)
+        {
+            return company.Get<IPJRFIFullService>().Save(save, true);
+        }
+
+        /// <summary>
         /// Saves RFI "1" on job 1 with a To, a Submitted-by, one CC contact and the custom field
         /// Floor = "3". changeRequestIndex is passed straight into Change_Request_Index, so a test
         /// can point the RFI at a change request row it added.
         /// </summary>
         private static PJRFIFull SaveFirstRFI(Company company, double changeRequestIndex = 0)
         {
-            return company.Get<IPJRFIFullService>().Save(new PJRFISave
+            return SaveRFI(company, new PJRFISave
             {
                 PJRFI = new PJRFI { Job_Index = 1, Number = "1", Subject = "Door hardware", Date = new DateTime(2026, 12, 1), Change_Request_Index = changeRequestIndex },
                 ToContact = Contact(PJCompany.Ann),
                 SubmittedByContact = Contact(PJCompany.Bob),
                 CCContacts = new[] { Contact(PJCompany.Cid) },
                 CustomFields = new List<KeyValuePairDTO> { new KeyValuePairDTO("Floor", "3") },
-            }, true);
+            });
         }
 
         [Fact]
         public void RFI_s_To_contact_is_retrieved_by_its_usage()
         {
-            using (var company = new Company())
-            {
-                PJCompany.Seed(company);
+            using (var company = SeededCompany())
+            {
                 PJRFIFull saved = SaveFirstRFI(company);
 
                 // Asking for the To usage must return only the To contact and none of the
@@ -73,12 +100,11 @@
         [Fact]
         public void A_To_contact_associated_with_an_RFI_is_the_RFI_s_To_contact()
         {
-            using (var company = new Company())
-            {
-                PJCompany.Seed(company);
+            using (var company = SeededCompany())
+            {
                 // This RFI is saved without contacts, so the association below is its only To
                 // link.
-                double rfi = company.Get<IPJRFIFullService>().Save(new PJRFISave { PJRFI = new PJRFI { Job_Index = 1, Number = "1", Subject = "Door hardware", Date = new DateTime(2026, 12, 1) } }, true).PJRFI.RFI_Index;
+                double rfi = SaveRFI(company, new PJRFISave { PJRFI = new PJRFI { Job_Index = 1, Number = "1", Subject = "Door hardware", Date = new DateTime(2026, 12, 1) } }).PJRFI.RFI_Index;
 
                 // A link added after the save must show up when the full RFI entity is rebuilt
                 // from storage.
@@ -105,9 +131,8 @@
         [Fact]
         public void RFI_is_saved_with_its_contacts_and_custom_fields_numbered_and_deleted_with_them()
         {
-            using (var company = new Company())
-            {
-                PJCompany.Seed(company);
+            using (var company = SeededCompany())
+            {
                 // Adds a change request row with index 5 on job 1, so the RFI saved next can point
                 // at it and the delete can be seen to remove it.
                 PJCompany.Add(company, "PJD_DOCUMENT_CHANGE_REQUEST", new[] { "CEID", "CEJOBID", "CENUM" }, 5.0, 1.0, "CR1");
@@ -141,15 +166,14 @@
         [Fact]
         public void An_RFI_number_the_job_holds_already_is_refused()
         {
-            using (var company = new Company())
-            {
-                PJCompany.Seed(company);
+            using (var company = SeededCompany())
+            {
                 SaveFirstRFI(company);
 
                 // Same job and number "1" as the RFI already saved; Assert.Single below shows the
                 // refused save wrote no second row.
-                var error = Assert.Throws<ServiceValidationException>(() => company.Get<IPJRFIFullService>().Save(
-                    new PJRFISave { PJRFI = new PJRFI { Job_Index = 1, Number = "1", Subject = "Again" } }, true));
+                var error = Assert.Throws<ServiceValidationException>(() => SaveRFI(company,
+                    new PJRFISave { PJRFI = new PJRFI { Job_Index = 1, Number = "1", Subject = "Again" } }));
 
                 Assert.Contains("already exists", error.Message);
                 Assert.Single(company.Rows("PJD_DOCUMENT_RFI"));
@@ -159,17 +183,15 @@
         [Fact]
         public void An_RFI_naming_a_contact_the_address_book_does_not_hold_is_refused()
         {
-            using (var company = new Company())
-            {
-                PJCompany.Seed(company);
-
+            using (var company = SeededCompany())
+            {
                 // The To contact id has no address book entry, so validation must fail naming the
                 // To role, and no RFI row may be written.
-                var error = Assert.Throws<ServiceValidationException>(() => company.Get<IPJRFIFullService>().Save(new PJRFISave
+                var error = Assert.Throws<ServiceValidationException>(() => SaveRFI(company, new PJRFISave
                 {
                     PJRFI = new PJRFI { Job_Index = 1, Number = "1", Subject = "Door hardware" },
                     ToContact = Contact("A1B2C3D4-0000-0000-0000-0000000000AA"),
-                }, true));
+                }));
 
                 Assert.Contains("Does not exist: To", error.Message);
                 Assert.Empty(company.Rows("PJD_DOCUMENT_RFI"));
@@ -179,9 +201,8 @@
         [Fact]
         public void Transmittal_template_from_an_RFI_takes_the_job_s_next_number_and_the_RFI_s_contacts()
         {
-            using (var company = new Company())
-            {
-                PJCompany.Seed(company);
+            using (var company = SeededCompany())
+            {
                 // Seeds transmittal "7" on job 1, so the template's number shows the job's next
                 // number: 7 + 1 = 8.
                 PJCompany.Add(company, "PJD_DOCUMENT_TRANSMITTAL", new[] { "TID", "TJOB", "TNUM" }, 9.0, 1.0, "7");
